The card can only produce the filler seconds in front of one point of a plan, and even that is fragile. Asking for a second that has no point throws a NullReferenceException. The previous point is taken by list order rather than by time. Ramps also reach the next point's percent one second early: 50% at 10s and 70% at 15s already gives 70 at second 14. I want the card to expand the whole plan into a per-second target curve, from second 0 to the last point, and to report the target percent at any second. Both should use a correct straight-line ramp.

Today `TargetPowerPercent(ticks)` finds the entries in `cdlist` whose `Seconds` equals `ticks` and keeps the first one as `currentCd`. It then collects every entry earlier than `ticks` into `lastCds`. With no earlier entries it fills seconds 1 to ticks-1 with the current point's percent. Otherwise it takes the last element of `lastCds` as `lastCd` and interpolates the seconds strictly between the two points. The point itself is never part of the result. That is the only per-second expansion the card offers. Anything that wants the full curve has to call it once per point, in the right order, and add the points itself.

The method has three concrete problems. The first is that `currentCd` starts as null and stays null when no entry has `Seconds == ticks`. The else branch then immediately reads `currentCd.Seconds`. The first-point branch reads `currentCd.FtpPercent` inside its loop whenever the gap is at least one second. In both cases a NullReferenceException comes out of what is only a question about a second with no point. The exceptions are ticks 0, which returns early, and ticks 1, where the gap is 0, the loop never runs, and an empty list comes back. That inconsistency alone shows the missing case was never handled.

The second problem is that `lastCd` is `lastCds.ToList()[Count - 1]`, which is the last earlier entry in list order. That is only the nearest earlier point in time if `cdlist` is stored sorted. Take a list stored as 15s/70, 10s/50, 5s/40. Asking for 15 picks 5s/40 as the previous point and ramps over ten seconds from 40. The 10s point sits in the middle and is ignored. The per-second curve should not depend on storage order.

The third problem is the ramp itself. `percentPer` is the percent difference divided by `gap`, and `gap` is the number of seconds strictly between the points, one less than their distance. `newPer` then adds `percentPer` times the distance from the previous point. With 50% at 10s and 70% at 15s, the gap is 4 and the step is 5. Seconds 11 to 14 get 55, 60, 65 and 70. Second 14 already holds the next point's value, so there is a flat step before 15 and the ramp is steeper than the plan says. A straight line divides by the full distance of 5 seconds. That gives a step of 4, and seconds 11 to 14 get 54, 58, 62 and 66. The division by `gap` is also why a comment has to explain infinity or NaN when points are one second apart. Dividing by the distance cannot hit zero, because the previous point is always strictly earlier.

I want two public additions next to the existing method. `BuildPowerProfile()` returns one `CourseDataVerbose` per second from 0 through the last point. `TargetPowerAt(int second)` returns the target percent at one second, read from the same curve. Both have to agree with `TargetPowerPercent`. The obvious way to guarantee that is to build the profile out of `TargetPowerPercent` itself, with each point's own entry after its fillers. That means `TargetPowerPercent` gets the fixes, not a parallel implementation.

For the ramp I put the interpolation into a small private static `InterpolatePercent(prev, next, second)`. It divides the percent difference by `next.Seconds - prev.Seconds` and adds the step times the distance from `prev`. The else branch of `TargetPowerPercent` calls it for each filler second. `TargetPowerAt` calls it when a second falls between two points. The loop bounds and `gap` in the else branch stay as they are, so the same seconds are produced and only their values change. The old `percentPer` comment and the example comment become false, so I rewrite them with the corrected numbers.

For the previous point I add `FindPreviousPoint(ticks)`, which scans `cdlist` and keeps the entry with the greatest `Seconds` below `ticks`. On ties it keeps the first one met, because the comparison is strict. That replaces `lastCds` entirely. The first-point branch becomes simply "no previous point". The old `lastCds == null` test could never be true anyway, since `Where` does not return null.

For the missing point, `currentCd` becomes `FirstOrDefault(a => a.Seconds == ticks)`, which picks the same entry the old `[0]` did. When it is null the method returns the empty list. There is nothing to fill towards, and the summary says so. This is a behaviour change a caller can notice: an empty list instead of an exception. The old result was a crash, so nothing can be relying on it. The `ticks == 0` early return stays and still means what it did.

Points that share a second need one rule throughout. `TargetPowerPercent` already reads the first entry for `ticks`. So a private `OrderedPoints()` groups `cdlist` by `Seconds`, keeps `First()` of each group and orders by `Seconds`. `GroupBy` keeps source order inside a group, so `First()` is the same entry `FirstOrDefault` and `FindPreviousPoint` pick. The profile therefore never emits a second twice. Its filler values come from the same previous point that `TargetPowerPercent` uses internally.

One awkward detail is second 0. The first-point branch fills seconds 1 to ticks-1, so a plan whose first point is at 5s has no entry for second 0. I do not change that, because the method's documented example promises exactly seconds 1 to 4. Instead `BuildPowerProfile` adds a second-0 entry with the first point's percent whenever the first point is later than 0. The profile is then contiguous from 0. A plan with its first point at 0 gets that point itself at 0, and a plan with no points gets an empty list.

`TargetPowerAt` uses the same ordered points. At or before the first point it returns the first point's percent, matching both the fill and the second-0 entry. At an exact point it returns that point's percent directly, so float rounding in the ramp cannot nudge it. Between two points it interpolates. After the last point it keeps the last point's percent, the natural hold at the end of a plan. An empty plan gives 0, since there is no target. A second that has no point therefore gets a value here, not an exception.

Take points 10s/50 and 15s/70. The profile is second 0 at 50, seconds 1 to 9 at 50, second 10 at 50, then 54, 58, 62 and 66 for seconds 11 to 14, and 70 at second 15. That is sixteen entries. `TargetPowerAt(12)` is 58, `TargetPowerAt(3)` is 50 and `TargetPowerAt(20)` is 70. With the list stored as 15s/70, 10s/50, 5s/40, `TargetPowerPercent(15)` now ramps from 10s/50 and gives the same four values. Before, it ramped from 5s/40. `TargetPowerPercent(7)` on that plan now returns an empty list, where before it threw on `currentCd.Seconds`.

Nothing else in the class changes. The constructor signature, the `Selected` callback, the thumbnail loading and the click handler stay as they are. The dialog keeps constructing the card with a plan and a callback exactly as today. The file header describes what the card can do with the plan's points, so I extend it to mention the full curve and the per-second lookup.

A test should pin down several things. The 10s/50 and 15s/70 ramp values must be 54, 58, 62 and 66. The profile must run contiguously from 0 to the last point with each second once. A plan with points at 0s and 1s must give just those two entries. An unsorted list must give the same result as the sorted one. Duplicate seconds must take the first entry. `TargetPowerPercent` must return an empty list for a second without a point. `TargetPowerAt` must hold the edge values before the first and after the last point.

@@ -3,7 +3,10 @@
  * passed to the constructor. On load it sets the thumbnail when the plan has a local thumbnail
  * path. It can also expand the plan's sparse list of timed FTP percentages. For a given second it
  * builds per-second entries that fill the gap before that point. It copies the first point's value
- * when nothing comes before it and interpolates from the previous point otherwise.
+ * when nothing comes before it and interpolates from the previous point otherwise, along a
+ * straight line that reaches the next point's value exactly at that point. It can also expand the
+ * whole plan into one entry per second from second 0 to the last point, and read the target
+ * percent at any second from the same curve.
  */
 using CefSharp.DevTools.Debugger;
 using CefSharp.DevTools.Network;
@@ -69,25 +72,90 @@
         }
 
         /// <summary>
+        /// Expands the plan into one entry per second, from second 0 up to and including the last
+        /// point. Seconds before the first point take its percent, every point keeps its own
+        /// percent and the seconds between two points follow a straight line. Points sharing a
+        /// second count once, using the first of them. A plan without points gives an empty list.
+        /// </summary>
+        public List<CourseDataVerbose> BuildPowerProfile()
+        {
+            var profile = new List<CourseDataVerbose>();
+            var points = this.OrderedPoints();
+            if (points.Count == 0)
+            {
+                return profile;
+            }
+            // TargetPowerPercent fills from second 1, so second 0 is covered here when the plan
+            // has no point there.
+            if (points[0].Seconds > 0)
+            {
+                var startcrs = new CourseDataVerbose();
+                startcrs.FtpPercent = (float)points[0].FtpPercent;
+                startcrs.Seconds = 0;
+                profile.Add(startcrs);
+            }
+            foreach (var point in points)
+            {
+                profile.AddRange(this.TargetPowerPercent(point.Seconds));
+                var newcrs = new CourseDataVerbose();
+                newcrs.FtpPercent = (float)point.FtpPercent;
+                newcrs.Seconds = point.Seconds;
+                profile.Add(newcrs);
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// The target percent at one second, read from the same curve as BuildPowerProfile.
+        /// Seconds up to the first point take its percent, seconds after the last point keep its
+        /// percent, and a plan without points gives 0.
+        /// </summary>
+        public float TargetPowerAt(int second)
+        {
+            var points = this.OrderedPoints();
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+            if (second <= points[0].Seconds)
+            {
+                return (float)points[0].FtpPercent;
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (second == points[i].Seconds)
+                {
+                    return (float)points[i].FtpPercent;
+                }
+                if (second < points[i].Seconds)
+                {
+                    return InterpolatePercent(points[i - 1], points[i], second);
+                }
+            }
+            return (float)points[points.Count - 1].FtpPercent;
+        }
+
+        /// <summary>
         /// Returns only the filler seconds before the point at ticks; the point itself is not
-        /// added. An empty list comes back when ticks is 0 and there are no earlier points.
+        /// added. An empty list comes back when ticks is 0 and there are no earlier points, and
+        /// also when the plan has no point at ticks.
         /// </summary>
         public List<CourseDataVerbose> TargetPowerPercent(int ticks)
         {
             var crslist = new List<CourseDataVerbose>();
-            CourseData currentCd = null;
             //第几秒
-            var currCds = this.currDataModel.cdlist.Where(a => a.Seconds == ticks);
             // Takes the first entry whose Seconds equals ticks, and both branches below read its
-            // FtpPercent.
-            if (currCds.ToList().Count > 0)
-            {
-                currentCd = currCds.ToList()[0];
+            // FtpPercent. Without such an entry there is nothing to fill towards.
+            CourseData currentCd = this.currDataModel.cdlist.FirstOrDefault(a => a.Seconds == ticks);
+            if (currentCd == null)
+            {
+                return crslist;
             }
             //之前一个
-            var lastCds = this.currDataModel.cdlist.Where(a => a.Seconds < ticks);
+            // The closest earlier point by time, whatever order the list is stored in.
+            CourseData lastCd = this.FindPreviousPoint(ticks);
             var gap = 0;
-            if (lastCds == null || lastCds.ToList().Count == 0)
+            if (lastCd == null)
             {
                 if (ticks == 0)
                 {
@@ -112,23 +180,19 @@
                 //这里是处理中间非第一个数据段
 
 
-                CourseData lastCd = lastCds.ToList()[lastCds.ToList().Count - 1];
                 TimeSpan t1 = new TimeSpan(0, 0, currentCd.Seconds);
                 TimeSpan t2 = new TimeSpan(0, 0, lastCd.Seconds);
                 // Counts the whole seconds strictly between the two points; for example, 10s and
                 // 15s give 4.
                 gap = (int)(t1.TotalSeconds - t2.TotalSeconds) - 1;
 
-                // This is the change per step between the two points. For example, 50% at 10s and
-                // 70% at 15s give gap 4 and percentPer 5. Points one second apart give gap 0, and
-                // the double division yields infinity or NaN instead of throwing.
-                double percentPer = (double)(currentCd.FtpPercent - lastCd.FtpPercent) / (gap);
+                // Points one second apart give gap 0 and no filler seconds.
                 for (int i = gap; i > 0; i--)
                 {
                     var newTicksPer = (int)t1.TotalSeconds - i;
-                    // The previous value plus the step times the distance from the previous point;
-                    // with 50% at 10s and 70% at 15s, second 11 gets 55 and second 12 gets 60.
-                    var newPer = lastCd.FtpPercent + percentPer * (newTicksPer - lastCd.Seconds);
+                    // A straight line over the full distance between the points; with 50% at 10s
+                    // and 70% at 15s the step is 4, so seconds 11 to 14 get 54, 58, 62 and 66.
+                    var newPer = InterpolatePercent(lastCd, currentCd, newTicksPer);
                     var newcrs = new CourseDataVerbose();
                     newcrs.FtpPercent = (float)newPer;
                     newcrs.Seconds = newTicksPer;
@@ -149,5 +213,44 @@
                 this.Selected?.Invoke(this.currDataModel);
             
         }
+
+        /// <summary>
+        /// The point with the greatest Seconds below ticks, or null when there is none. Among
+        /// points sharing that second the first one in the list is kept.
+        /// </summary>
+        private CourseData FindPreviousPoint(int ticks)
+        {
+            CourseData lastCd = null;
+            foreach (var cd in this.currDataModel.cdlist)
+            {
+                if (cd.Seconds < ticks && (lastCd == null || cd.Seconds > lastCd.Seconds))
+                {
+                    lastCd = cd;
+                }
+            }
+            return lastCd;
+        }
+
+        /// <summary>
+        /// The plan's points in time order, one per second, keeping the first entry of each second.
+        /// </summary>
+        private List<CourseData> OrderedPoints()
+        {
+            return this.currDataModel.cdlist
+                .GroupBy(a => a.Seconds)
+                .Select(g => g.First())
+                .OrderBy(a => a.Seconds)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Straight-line percent at second between two points, where prev lies strictly before next.
+        /// </summary>
+        private static float InterpolatePercent(CourseData prev, CourseData next, int second)
+        {
+            var span = next.Seconds - prev.Seconds;
+            double percentPer = (double)(next.FtpPercent - prev.FtpPercent) / span;
+            return (float)(prev.FtpPercent + percentPer * (second - prev.Seconds));
+        }
     }
 }
